Tests can only simulate a button press from the default user in their private chat. SendAsync already lets a test pick the sender and the chat, but every chat it builds is private and PressAsync has no such choice at all. So no test can check what happens when a second user presses a button, or when someone writes or presses in a group where several users share one chat. The test host should let messages and presses come from any user, in any chat, of a chosen chat type. It should also offer a simple way to act inside one shared group. Existing calls must keep building exactly the updates they build today.

The test host builds Telegram updates by hand and passes them to the dispatcher. SendAsync already takes userId, firstName and an optional chatId that defaults to the user id. Whatever it is given, it always builds a Chat with Type = ChatType.Private. PressAsync takes only the callback data. It always builds a CallbackQuery with Id "q1", sent by a User with Id = UserId and FirstName "Ann", on a Message whose Chat is UserId and private. Messages can at least come from several users. Presses always come from user 7 in chat 7.

That matters for this library because its dialogs are per user. ConversationAsync reads conversations keyed by bot id and the user id as a string. The library probably ties a button press to the user who made it, not to the chat it was made in. Tests can check that a user who started "steps" gets "Name?", and the AdministrationTests already send as user 1 and look up other users. No test can press a button as user 1 while user 7 holds a dialog, and no test can send a message into a chat of type Group, because the host cannot build those updates. That is a real gap in what the suite can reach, and it sits in the host's own job of building updates, not in any library code.

I want PressAsync to mirror SendAsync. It should take the sender's id and first name, an optional chat id that falls back to the sender's id, and a chat type. Both methods also need a way to mark the chat as a group. New optional parameters at the end of each signature keep every existing call compiling. When they keep their defaults, those calls still produce the same update. PressAsync("ping") still builds query "q1", from user 7 named "Ann", on a private chat 7, with data "ping". SendAsync("hello", userId: 1) still builds a private chat 1 with sender username "ann_1".

For the query id I could hand out a fresh id per press from a counter. That would quietly change what a second press in the same host carries, from "q1" to something else. A test or the API stub might compare against "q1", so I leave the default alone. Instead I make the id an optional parameter, so a test that needs two distinct presses can name them.

The chat type is a plain ChatType parameter defaulting to ChatType.Private. I could infer "group" whenever chatId differs from userId. A test may already pass a different chat id while still expecting a private chat, and the inference would change that update behind its back. An explicit parameter leaves the choice with the test. Building the Chat now happens in two places and gains a rule: a non-private chat gets a title, as real group chats always do. So I move it into one private static helper, MakeChat, that both methods call. For ChatType.Private it sets Title to null, which is what the object initialiser left it as before, so private chats are unchanged.

For the group case I add a constant group chat id and a title. Telegram gives group chats negative ids, so GroupChatId is -100. That is also far from any user id a test is likely to use, so a group message can never be mistaken for a private chat with some user. Two short helpers, SendInGroupAsync and PressInGroupAsync, call the general methods with that chat and ChatType.Group. A group test then reads as naturally as a private one: user 7 and user 8 both writing into the same chat, each with their own name.

I keep the user built by PressAsync as it is, with only Id and FirstName and no Username or LanguageCode. SendAsync's user gets "ann_" plus the id and "en". Sharing one user builder between the two would look tidier. It would change what a press carries today, and the user store may well record the username from whichever update arrives first. A test that presses before it sends would then see a different stored user. So presses keep the thinner user, now with a chosen id and name.

TestController already answers in the right place without change. FallBack replies to message.Chat.Id and GenericCallback replies to query.Message!.Chat.Id. A group message that starts no dialog therefore yields "fallback: ..." in the group, and a group press yields "callback: ..." in the group. I add a sentence to the GenericCallback comment so a reader knows a press in the group is echoed in the group. The header comment at the top says only that SendAsync and PressAsync build updates. It should now say that both take sender, chat and chat type, and name the two group helpers.

LastReply reads the last entry of Telegram.Messages, whatever chat it went to. That was harmless when everything happened in one chat. Once a test mixes private and group traffic, a reader could assume it is per chat. I leave the behaviour alone, since every current assertion relies on it, and state in its comment that it covers every chat.

Take an example. User 7 sends "start steps" through SendInGroupAsync. The update carries chat -100, type Group, title "Test group", from user 7 with username "ann_7". The dialog's first step is a MoveOnStep, and the name step prompts in turnData.Message.Chat.Id. "Name?" should therefore go to chat -100, and the conversation stored for user "7" should probably record ChatId -100 rather than 7. Under the present lines that update simply cannot be built: passing chatId: -100 gives a private chat with id -100, which Telegram never produces.

A second example: user 8 calls PressInGroupAsync("ping"). The update is query "q1" from user 8 named "Ann", on a message in group -100, with data "ping". That falls to GenericCallback, so LastReply becomes "callback: ping". Today the nearest a test can get is PressAsync("ping"), which is always user 7 in chat 7.

Edge cases are few. A caller who passes chatType Group without a chatId gets a group chat whose id equals the user id. That is odd but harmless, and it is the caller's explicit choice. Supergroups and channels work the same way through MakeChat, since any non-private type gets the title. Nothing about stores, options or the dispatcher registration changes, so the constructor and Get stay as they are.

Tests built on this should pin down a few things. A press from a user without an open dialog must not drive another user's dialog. Two users can hold separate "steps" dialogs in the same group, each reaching "Ann from Oslo" or another name from their own answers. A private-chat test must still see exactly the chat and user it saw before, which the unchanged defaults guarantee. I do not add those tests in this change, but the host now makes each of them a few lines long.

@@ -1,7 +1,9 @@
 /*
  * Wires the library for tests as a host would, over the in-memory stores and the Telegram API
  * stub, and exposes those stores so tests can inspect them. SendAsync and PressAsync build updates
- * and pass them to the dispatcher. TestController starts a dialog from "start KEY" and echoes
+ * and pass them to the dispatcher. Both take the sender, the chat and its type, so a test can act
+ * for several users, and in a group as well as in a private chat. SendInGroupAsync and
+ * PressInGroupAsync do so in the one shared group. TestController starts a dialog from "start KEY" and echoes
  * everything else. StepsDialog is the one dialog registered under "steps". Its name step reacts to
  * special words that cancel, jump, throw or finish early, so tests can reach each outcome.
  */
@@ -30,6 +32,15 @@
     /// Used as both user id and default chat id, as in a private chat.
     /// </summary>
     public const long UserId = 7;
+    /// <summary>
+    /// The one group chat the group helpers use. Negative, as Telegram gives group chats, so it
+    /// never clashes with a user id used as a private chat id.
+    /// </summary>
+    public const long GroupChatId = -100;
+    /// <summary>
+    /// Title given to every chat that is not private.
+    /// </summary>
+    public const string GroupTitle = "Test group";
 
     public TelegramBotApiStub Telegram { get; } = new();
     public InMemoryUserStore Users { get; } = new();
@@ -64,7 +75,7 @@
     public T Get<T>() where T : notnull => Provider.CreateScope().ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// Text of the last message the bot sent, or null if it has sent none.
+    /// Text of the last message the bot sent, in any chat, or null if it has sent none.
     /// </summary>
     public string? LastReply => Telegram.Messages.LastOrDefault()?.Text;
 
@@ -76,35 +87,59 @@
 
     /// <summary>
     /// The chat id defaults to the user id, and the username is "ann_" followed by the id, so
-    /// different users stay distinct.
-    /// </summary>
-    public Task SendAsync(string text, long userId = UserId, string firstName = "Ann", long? chatId = null)
+    /// different users stay distinct. The chat is private unless another chat type is given.
+    /// </summary>
+    public Task SendAsync(string text, long userId = UserId, string firstName = "Ann", long? chatId = null,
+        ChatType chatType = ChatType.Private)
         => Get<IBotUpdateDispatcher>().DispatchAsync(new Update
         {
             Message = new Message
             {
                 Date = DateTime.UtcNow,
                 From = new User { Id = userId, FirstName = firstName, Username = "ann_" + userId, LanguageCode = "en" },
-                Chat = new Chat { Id = chatId ?? userId, Type = ChatType.Private },
+                Chat = MakeChat(chatId ?? userId, chatType),
                 Text = text,
             },
         });
 
     /// <summary>
-    /// Sends a button press with the given callback data from UserId. Its message carries only the
-    /// chat.
-    /// </summary>
-    public Task PressAsync(string data)
+    /// Sends a button press with the given callback data, from UserId unless another user is given.
+    /// As with SendAsync, the chat id defaults to the user id and the chat is private unless another
+    /// type is given. Its message carries only the chat. The presser has only an id and a first
+    /// name. Every press has the query id "q1" unless the test names another, so two presses can be
+    /// told apart.
+    /// </summary>
+    public Task PressAsync(string data, long userId = UserId, string firstName = "Ann", long? chatId = null,
+        ChatType chatType = ChatType.Private, string queryId = "q1")
         => Get<IBotUpdateDispatcher>().DispatchAsync(new Update
         {
             CallbackQuery = new CallbackQuery
             {
-                Id = "q1",
-                From = new User { Id = UserId, FirstName = "Ann" },
-                Message = new Message { Chat = new Chat { Id = UserId, Type = ChatType.Private } },
+                Id = queryId,
+                From = new User { Id = userId, FirstName = firstName },
+                Message = new Message { Chat = MakeChat(chatId ?? userId, chatType) },
                 Data = data,
             },
         });
+
+    /// <summary>
+    /// Sends a message from the given user into the shared group, GroupChatId.
+    /// </summary>
+    public Task SendInGroupAsync(string text, long userId = UserId, string firstName = "Ann")
+        => SendAsync(text, userId, firstName, GroupChatId, ChatType.Group);
+
+    /// <summary>
+    /// Sends a button press from the given user on a message in the shared group, GroupChatId.
+    /// </summary>
+    public Task PressInGroupAsync(string data, long userId = UserId, string firstName = "Ann", string queryId = "q1")
+        => PressAsync(data, userId, firstName, GroupChatId, ChatType.Group, queryId);
+
+    /// <summary>
+    /// Private chats carry no title. Any other chat gets GroupTitle, as real group chats always have
+    /// one.
+    /// </summary>
+    private static Chat MakeChat(long id, ChatType type)
+        => new() { Id = id, Type = type, Title = type == ChatType.Private ? null : GroupTitle };
 }
 
 /// <summary>"start KEY" starts the dialog registered under KEY; anything else falls back.</summary>
@@ -122,7 +157,8 @@
     public override Task FallBack(Message message) => Bot.SendMessage(message.Chat.Id, "fallback: " + message.Text);
 
     /// <summary>
-    /// Echoing the data lets a test see that a press reached the generic callback.
+    /// Echoing the data lets a test see that a press reached the generic callback. The echo goes to
+    /// the chat of the pressed message, so a press in the group is answered in the group.
     /// </summary>
     protected override Task GenericCallback(CallbackQuery query) => Bot.SendMessage(query.Message!.Chat.Id, "callback: " + query.Data);
 }
